Returning to the game-selection scene grants the migration rewards again. Every time the scene starts, a player whose saved China progress qualifies is handed the ticket (all four China_collectable90–93 unlocked) and the passport (China XP at level 50 or more) anew. These are one-time rewards for migrated progress. Each should be granted once per install and then never again, however often the player returns to this scene.

`Start` calls both migration checks unconditionally, and neither check remembers that it has already paid out. The passport check finds the GUI object, converts `China_current_xp` to a level and, at 50 or above, calls `unlock_manager.ObtainPassport()`. The existing comment says plainly that this runs on every Start of this scene. The ticket check reads the four collectable prefs and calls `ObtainTicket()` whenever all four are above 0. Those prefs and that XP never go back down, so once a player qualifies, every visit to the selection screen qualifies again. If `ObtainTicket` or `ObtainPassport` adds to a count rather than setting a flag, which is likely for a ticket, the player gains a new reward on every visit.

The fix I want is a persisted "already granted" marker for each reward, kept in PlayerPrefs beside the data the checks already read. A static bool like `s_services_started` will not do, because it resets on every launch and the reward would come back once per run. I also don't want to depend on `MachineUnlockingManager` making its Obtain calls idempotent. I would have to check that for each method, and this file is where the decision to grant is made. Each check gets its own key, so a player who qualifies for only one reward can still earn the other later.

In the passport check I add the marker to the existing condition before the XP conversion. In the ticket check I return early, before the collectable keys are built. The marker is set only inside the `if (unlock_manager)` branch, after the Obtain call, and is followed by `PlayerPrefs.Save()` so a crash does not lose it. If the camera has no `MachineUnlockingManager`, nothing is granted and nothing is marked, so the grant is tried again on the next visit, which is what should happen. A `Camera.main` that is null still behaves as it does today. The passport comment that says this runs on every Start is no longer true and has to be reworded. A player who was already granted these before the change has no marker yet, so that player gets exactly one more grant on the next visit, and then none after.

Take saved prefs of China_collectable90 through 93 all set to 1. Today, three visits to the scene call `ObtainTicket` three times. With the change, the first visit calls it once and stores `migration_ticket_granted` = 1, and the second and third visits return at once. Likewise, XP that converts to level 55 triggers `ObtainPassport` on every visit today, but only on the first visit afterwards. XP at level 40 grants nothing in either version and sets no marker, so reaching 50 later still grants the passport.

A test should delete both marker keys in setup, much as the existing test setup resets `s_services_started`. It should seed qualifying prefs, run `Start` twice, and assert that each Obtain call happens exactly once. It should also check that with no manager on the camera no marker is written and a later run still grants the reward.

@@ -54,16 +54,25 @@
 		GameObject gameSelectionGUIObj  = GameObject.Find("GameSelectionGUI");
 		if (gameSelectionGUIObj) {
 			GameSelectionGUIBehavior script = (GameSelectionGUIBehavior)gameSelectionGUIObj.GetComponent(typeof(GameSelectionGUIBehavior));
-			// Grants the passport when saved China XP converts to level 50 or more. This runs on
-			// every Start of this scene.
-			if (script && GameSelectionGUIBehavior.ConvertXpToLevel(sTools.Get_Pref("China_current_xp", 0)) >= 50) {
+			// Grants the passport once, when saved China XP converts to level 50 or more. The grant
+			// is remembered in PlayerPrefs so later Starts of this scene do not repeat it.
+			const string passport_granted_key = "migration_passport_granted";
+			if (script && PlayerPrefs.GetInt(passport_granted_key, 0) == 0
+			    && GameSelectionGUIBehavior.ConvertXpToLevel(sTools.Get_Pref("China_current_xp", 0)) >= 50) {
 				MachineUnlockingManager unlock_manager = Camera.main.GetComponent(typeof(MachineUnlockingManager)) as MachineUnlockingManager;
-				if (unlock_manager) unlock_manager.ObtainPassport();
+				if (unlock_manager) {
+					unlock_manager.ObtainPassport();
+					PlayerPrefs.SetInt(passport_granted_key, 1);
+					PlayerPrefs.Save();
+				}
 			}
 		} 
 	}
 
 	private void CheckToGiveUserTicketAfterMigrating() {
+		// Grants the ticket once; the grant is remembered so later Starts of this scene skip it.
+		const string ticket_granted_key = "migration_ticket_granted";
+		if (PlayerPrefs.GetInt(ticket_granted_key, 0) != 0) return;
 		int upgrade_index = 9;
 		int num_upgrades = 4;
 		// Builds the keys China_collectable90 to China_collectable93; all four must be above 0 to
@@ -78,7 +87,11 @@
 		   && PlayerPrefs.GetInt(player_previously_unlocked_upgrade2, 0) > 0 && PlayerPrefs.GetInt(player_previously_unlocked_upgrade3, 0) > 0 
 		   && PlayerPrefs.GetInt(player_previously_unlocked_upgrade4, 0) > 0) {
 			MachineUnlockingManager unlock_manager = Camera.main.GetComponent(typeof(MachineUnlockingManager)) as MachineUnlockingManager;
-			if (unlock_manager) unlock_manager.ObtainTicket();
+			if (unlock_manager) {
+				unlock_manager.ObtainTicket();
+				PlayerPrefs.SetInt(ticket_granted_key, 1);
+				PlayerPrefs.Save();
+			}
 		}
 
 	}
